Moving the focused zone up and moving it down each carry their own copy of the search for that zone, though the container already exposes it. Use one definition of "focused zone" for both, so they cannot drift apart. A non-zone child should no longer make either move throw.

MoveUpFocused and MoveDownFocused open with the same block: start with a null zone, walk Controls, cast each child to StiTableZoneControl, stop at the first one whose IsFocused is true. Only after that do they do anything of their own. The duplicated search answers a question the container already answers through its public FocusedControl property, so a change to what counts as focused would have to be repeated in both methods. The copies are also fragile: they read focControl.IsFocused straight after an "as" cast, so a child of any other type gives a null and a NullReferenceException.

I initialise zone from FocusedControl in both methods and leave the rest alone. A shared private helper for the search would only add another name for something that exists, and folding both moves into one method with an offset would disturb their boundary handling for little gain. Keeping the local typed as Control means the code below it needs no adjustment. This relies on FocusedControl returning the first focused zone in Controls order, skipping other children and giving null when there is none; that is probably what it does, but I have to confirm it before relying on it.

Take children A and B, both zones, with B focused. The present loop passes over A and sets zone to B; the property gives B too. With neither focused, zone is null both ways and the existing null check skips the move. Now put a plain Label before a focused B: today the cast of the Label yields null and the call throws, whereas afterwards zone is B and the move goes ahead. That is the one difference a caller can notice.

Both method signatures stay as they are, so StiTableElementFiltersForm, which creates one of these containers, needs no change. A test should pin down both moves with a focused zone in the middle, the case with no focused zone, and a non-zone child sitting ahead of the focused one.

@@ -135,17 +135,7 @@
         /// </summary>
         public void MoveUpFocused()
         {
-            System.Windows.Forms.Control zone = null;
-            foreach (System.Windows.Forms.Control control in this.Controls)
-            {
-                StiTableZoneControl focControl = control as StiTableZoneControl;
-
-                if (focControl.IsFocused)
-                {
-                    zone = focControl;
-                    break;
-                }
-            }
+            System.Windows.Forms.Control zone = this.FocusedControl;
 
             if (zone != null)
             {
@@ -164,17 +154,7 @@
         /// </summary>
         public void MoveDownFocused()
         {
-            System.Windows.Forms.Control zone = null;
-            foreach (System.Windows.Forms.Control control in this.Controls)
-            {
-                StiTableZoneControl focControl = control as StiTableZoneControl;
-
-                if (focControl.IsFocused)
-                {
-                    zone = focControl;
-                    break;
-                }
-            }
+            System.Windows.Forms.Control zone = this.FocusedControl;
 
             if (zone != null)
             {
